The customer and supplier table gives every column its own alias but never says which columns belong together. An entry can carry a fiscal address without its ZIP code, or a deputy with a surname and no birth date, and this class offers no way to find out. Anyone preparing the VAT communication has to know the related columns and test them by hand. We want to ask, for one row or a whole table, which address, birth and deputy details are only partly filled in, without flagging details left entirely empty or a missing province abroad. Existing behaviour must stay as it is.

The aliases for the customer and supplier columns are plain string constants. FiscalAddress, City, Province, BirthCityCode and DeputyISOCode each stand alone with a one-line summary, and nothing in those declarations says that one column only makes sense beside another. The relation exists only in the prefixes of the names, which a reader can follow but code cannot use.

That matters because these columns describe a subject in blocks: a fiscal address, a plain address, a place and date of birth, and a deputy. A block that is completely empty is often legitimate, since not every subject has a deputy. A block that is half filled is nearly always a data entry slip, and it is the case worth finding before the data goes any further.

Take a row where FiscalAddress is "Via Roma 1", FiscalAddressCity is "Torino", FiscalAddressISOCode is "IT", and both the ZIP code and the province are empty strings. With the present constants a caller can read each of those values by alias, but must already know which five to read and how to judge them. With the new lookup the same row yields FiscalAddressZIPCode and FiscalAddressProvince, in that order, and nothing else as long as the other blocks are empty.

I want the knowledge of the blocks to live beside the aliases, because that is where someone adding a column will look. So each block gets a private array of aliases directly after the last of its neighbouring constants. I keep the arrays private because a public array can be altered by any caller, and an altered list would silently change the answer for everyone.

The rule is the same for all four blocks: if nothing in the block is filled, stay silent; otherwise report whatever is blank. I prefer this to a fixed list of mandatory columns. Mandatory columns would depend on the kind of subject, and so on how PhysicalPerson or C3SubjectType are encoded, which I do not want to guess. Asking whether a block is consistent with itself needs none of that.

The province is the exception that shapes the design. An Italian address has one, while a foreign address normally does not, so treating it like the other columns would flag most foreign subjects. Each block has its own province column and its own ISO code column, so I pass those two separately from the array. The province counts as missing only when the ISO code is blank or equals "IT", ignoring case and surrounding spaces.

A second example shows the effect. Address is "Main Street 5", City is "London", ZIPCode is "N1", Province is empty and ISOCode is "GB": the result is an empty array. If ISOCode is blank instead, the same row yields Province, because a blank country is read as domestic. Under the present constants neither row gets any verdict at all.

The ISO code itself never opens a block and is never reported. A country code is probably the value most likely to be defaulted on a new entry, and if it counted as content, a subject with nothing but a country would be told that its whole address is missing. A province, on the other hand, does open a block: someone typed it, so the city and the street are expected too.

Some columns stay out on purpose. BirthSex is probably stored as a code with a default, which would make the birth block look started on every row. BirthZIPCode and BirthCityCode can be worked out from the city, so their absence is not a gap in the identity. ZIP codes do stay in the two address blocks, even for foreign addresses. A few countries have none, and those rows will be listed; I accept that, because the result is information for the caller and does not block anything.

What counts as filled needs care with types. A database null and a string of spaces both become empty text after conversion and trimming, so both are blank. A DateTime always converts to some text, so it gets its own test, and DateTime.MinValue is treated as blank. If the database uses some other placeholder for an empty date, BirthDate and DeputyBirthDate will look filled; that still has to be checked against real data, as does my reading of ISOCode as the country of the plain address and of DeputyISOCode as the deputy's country of birth.

For the table-wide question I return the rows that have at least one missing field, in table order. Deleted rows are skipped, because reading their current values throws and they are no longer part of the set. A row whose table lacks one of the columns still raises the usual ArgumentException from DataRow. Reporting such a column as missing data would mix up an incomplete query with an incomplete subject, so I let the exception through.

Both entry points are static and take DataRow and DataTable. I considered instance methods that walk the collection, but that ties the check to how the base class exposes its elements, and it could not be used on a table before it is wrapped. The Master class in the business layer derives from this one, so it can use the two methods under its own name, and its assignment to Company_CompanyName is untouched. The constants keep their names and values, and the constructors are not involved, so existing callers get what they get today.

The arrays are static, so although the class is serializable they take no part in the serialized form. The only new import is System.Collections.Generic, for the lists that gather the results. The two new methods are the whole visible addition; no validation starts to run on its own, and deciding what to do with an incomplete subject stays with the caller.

Tests should pin the silent cases as firmly as the reported ones. An entirely empty row gives an empty array, and so does a row with only an ISO code. A deputy with only DeputyFamilyName filled and no country gives DeputyFirstName, DeputyBirthDate, DeputyBirthCity and DeputyBirthProvince in that order; with "FR" as DeputyISOCode the last one disappears. A lone Province must report Address, City and ZIPCode. At table level, one complete row, one partial row and one deleted partial row should return just the live partial one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml.XPath;
@@ -174,6 +175,15 @@
 		/// </summary>
 		public const string FiscalAddress = "FiscalAddress";
 		/// <summary>
+		/// Campi del domicilio fiscale da compilare insieme (provincia valutata a parte). 
+		/// </summary>
+		private static readonly string[] FiscalAddressFields = new string[]
+		{
+			FiscalAddress,
+			FiscalAddressCity,
+			FiscalAddressZIPCode
+		};
+		/// <summary>
 		/// Alias del campo "City". 
 		/// </summary>
 		public const string City = "City";
@@ -190,6 +200,15 @@
 		/// </summary>
 		public const string Province = "Province";
 		/// <summary>
+		/// Campi dell'indirizzo da compilare insieme (provincia valutata a parte). 
+		/// </summary>
+		private static readonly string[] AddressFields = new string[]
+		{
+			Address,
+			City,
+			ZIPCode
+		};
+		/// <summary>
 		/// Alias del campo "BirthDate". 
 		/// </summary>
 		public const string BirthDate = "BirthDate";
@@ -198,6 +217,14 @@
 		/// </summary>
 		public const string BirthCityCode = "BirthCityCode";
 		/// <summary>
+		/// Campi di nascita da compilare insieme (provincia valutata a parte). 
+		/// </summary>
+		private static readonly string[] BirthFields = new string[]
+		{
+			BirthDate,
+			BirthCity
+		};
+		/// <summary>
 		/// Alias del campo "C3SubjectType". 
 		/// </summary>
 		public const string C3SubjectType = "C3SubjectType";
@@ -225,6 +252,16 @@
 		/// Alias del campo "DeputyISOCode". 
 		/// </summary>
 		public const string DeputyISOCode = "DeputyISOCode";
+		/// <summary>
+		/// Campi del rappresentante da compilare insieme (provincia valutata a parte). 
+		/// </summary>
+		private static readonly string[] DeputyFields = new string[]
+		{
+			DeputyFamilyName,
+			DeputyFirstName,
+			DeputyBirthDate,
+			DeputyBirthCity
+		};
 		/// <summary>
 		/// Alias del campo "VATDataExclusion". 
 		/// </summary>
@@ -367,6 +404,78 @@
             : base(info, context) { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Restituisce gli alias dei campi mancanti nei blocchi compilati solo in parte: domicilio
+        /// fiscale, indirizzo, dati di nascita e rappresentante. I blocchi vuoti sono ignorati.
+        /// </summary>
+        /// <param name="row"><see cref="DataRow"/> del cliente o fornitore da esaminare.</param>
+        /// <returns>Alias dei campi mancanti; elenco vuoto se nessun blocco risulta parziale.</returns>
+        public static string[] GetMissingSubjectFields(DataRow row)
+        {
+            List<string> missing = new List<string>();
+            AddMissingFields(row, FiscalAddressFields, FiscalAddressProvince, FiscalAddressISOCode, missing);
+            AddMissingFields(row, AddressFields, Province, ISOCode, missing);
+            AddMissingFields(row, BirthFields, BirthProvince, BirthISOCode, missing);
+            AddMissingFields(row, DeputyFields, DeputyBirthProvince, DeputyISOCode, missing);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Restituisce le righe, escluse quelle eliminate, con almeno un blocco compilato solo in parte.
+        /// </summary>
+        /// <param name="dataTable"><see cref="DataTable"/> dei clienti e fornitori da esaminare.</param>
+        /// <returns>Righe incomplete, nell'ordine della tabella.</returns>
+        public static DataRow[] GetIncompleteSubjects(DataTable dataTable)
+        {
+            List<DataRow> incomplete = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && GetMissingSubjectFields(row).Length > 0)
+                    incomplete.Add(row);
+            }
+            return incomplete.ToArray();
+        }
+
+        /// <summary>
+        /// Accoda a <paramref name="missing"/> i campi mancanti di un singolo blocco, se iniziato.
+        /// </summary>
+        private static void AddMissingFields(DataRow row, string[] fields, string provinceField, string isoCodeField, List<string> missing)
+        {
+            List<string> blank = new List<string>();
+            foreach (string field in fields)
+            {
+                if (!IsFilled(row, field))
+                    blank.Add(field);
+            }
+
+            bool hasProvince = IsFilled(row, provinceField);
+            if (blank.Count == fields.Length && !hasProvince)
+                return;
+
+            missing.AddRange(blank);
+
+            // La provincia è attesa solo in Italia; un codice ISO vuoto vale come Italia.
+            string isoCode = Convert.ToString(row[isoCodeField]).Trim();
+            bool isItaly = isoCode.Length == 0 || string.Equals(isoCode, "IT", StringComparison.OrdinalIgnoreCase);
+            if (!hasProvince && isItaly)
+                missing.Add(provinceField);
+        }
+
+        /// <summary>
+        /// Indica se il campo contiene un valore significativo.
+        /// </summary>
+        private static bool IsFilled(DataRow row, string field)
+        {
+            object value = row[field];
+            if (value is DateTime)
+                return (DateTime)value != DateTime.MinValue;
+            return Convert.ToString(value).Trim().Length > 0;
+        }
+
+        #endregion
     }
 	#endregion
 }
